RefreshData in the mystery shop spells out the same work several times over. Every item icon it shows has its own copy of the config lookup, missing-config check and texture path, and the refresh price is written to its label once and then always written again. A change to how icons are located has to be repeated in four places, and it is hard to see which price ends up on screen. Please tidy this so each rule is stated once. The shop must look and behave exactly as it does now, with the same icons, prices and visible widgets.

RefreshData requests icons at four points: the currency icon on each cell, the currency icon on res_icon, the refresh card icon on flush_item, and the card icon again on the texture of flush_item_obj. Each point does the same thing. It gets an item config, checks it against null, joins iconPath, the icon_id_ and ".png", and hands the path to RequestLoad on the MysteryShopWindow. Only the item and the target texture differ.

The copies have already drifted in small ways. The locals are called data, item_data1, item_data2 and item_data, and one null check has doubled parentheses. None of that changes a result, but a reader has to compare all four to be sure. If the extension or the path layout ever changes, missing one copy would leave a single icon pointing at the wrong file while the rest look fine.

The refresh price has a different kind of repetition. cost.text is first set to the ingot amount from consume_refresh_rule_, right after _flush_time is computed. Further down, an if/else on the number of refresh cards sets cost.text again in both branches, so the first value never survives the method. The two branches also mirror each other: each one switches flush_item_obj and gold_flush_obj to opposite states and puts one and the same text on cost and cost_num.

For the icons I want one private method, RequestItemIcon, that takes an item config and a UITexture, returns early when the config is null, and otherwise builds the path and queues the load. I put the null check inside because all four callers want the same outcome for a missing config: skip that icon and carry on. It does not call BeginLoad, since the method already starts everything with one call at the end, and that batching should stay.

I considered passing an item id instead of a config, which would shorten the calls further. The ids come from soul_item_id_ and refresh_card_class_id_, whose declared types live in other classes, so a parameter type would be a guess that could force a conversion. Taking ItemCfgDataHelper avoids that, because it is the type these lines already hold. A method that only returns the path was the other option, but it would leave the null check and the RequestLoad call copied at every site.

The UITexture parameter fits flush_item_obj.GetComponent<UITexture>() directly, and res_icon and flush_item are used as texture targets in the same way. The cell's _res_icon is declared in another class. It goes to the same RequestLoad for the same currency icon, so it is probably a UITexture too, and the build will confirm that straight away.

For the price I read the card count into has_card and derive the rest from it. flush_item_obj gets has_card, gold_flush_obj gets its negation, and one string, refresh_cost, goes to both labels. The early write to cost.text can go, because the later assignment happens whatever the card count is. I keep the >= 1 comparison as it stands. The comment above that block, which says a refresh costs one card when there is one and the ingot amount otherwise, still describes the result.

Take a player with 3 refresh cards and an ingot price of 50. Today cost.text becomes "50", then "1", and cost_num becomes "1"; flush_item_obj is shown and gold_flush_obj hidden. With the new lines has_card is true, refresh_cost is "1", both labels receive it once, and the same object is shown and the other hidden. With 0 cards the present lines write "50" to cost twice and to cost_num once, while the new ones write "50" once to each, with gold_flush_obj visible.

The icon path works out the same way. If the card's config has icon_id_ 1203, the present code builds iconPath plus 1203 and then appends ".png"; the shared method produces the identical string in one expression. With a card in the bag, that path is queued for flush_item and then for the texture on flush_item_obj, in the order used now. With no card, only flush_item gets it. If the config is missing, neither request is made, and the labels and visibility are still set.

Two small differences are worth checking. The card config is now looked up once and kept in card_data, where today it is looked up a second time when a card is held; this relies on Get being a plain lookup, which it probably is. Also, GetComponent on flush_item_obj now runs before the null check on the config rather than after it. Fetching a component changes nothing, and flush_item_obj has to exist anyway because SetActive is called on it in either case.

Nothing outside the class needs to follow. MysteryShopWindow calls Init, UpdateFlush and RefreshData without arguments, and RefreshData keeps its signature. The new method is private, like the other helpers a class such as this keeps to itself. The per-cell request still sits inside the loop, so the comment there, which says the icon is requested again for every cell and started by the single BeginLoad, remains correct.

A test should pin the results rather than the structure. Counts of 0, 1 and 3 cards cover both sides of the comparison and its boundary, checking cost, cost_num and the active state of the two objects. For icons, the sequence of queued paths and targets should match today's, with BeginLoad coming after all of them. A final case with no card config should show that the icon is skipped while a held card still gives "1" on both labels.

@@ -104,6 +104,21 @@
 			list[i]._gird.onClickEvent += OnClickCell;
 		}
 	}
+
+	/// <summary>
+	/// Queues an item's icon on the MysteryShopWindow for the given texture. The caller still has
+	/// to start the queued loads with BeginLoad. A missing item config queues nothing.
+	/// </summary>
+	void RequestItemIcon (ItemCfgDataHelper item_data, UITexture icon)
+	{
+		if(null == item_data)
+		{
+			return;
+		}
+		string path = iconPath + item_data.data.icon_id_ + ".png";
+		UIManager.Window<MysteryShopWindow>().RequestLoad (path, icon);
+	}
+
 	public void RefreshData()
 	{
 		MysteryShopCell[] list = cell_mask.GetComponentsInChildren<MysteryShopCell> (true);
@@ -168,13 +183,7 @@
 
 			// The same currency icon is requested again for every cell. All of these requests are
 			// started by the single BeginLoad at the end of the method.
-			ItemCfgDataHelper data = ItemCfgHelper.Instance.Get (GlobalConstCfgHelper.Instance.soul_item_id_);
-			if(null != data)
-			{
-				string path = iconPath + data.data.icon_id_;
-				path += ".png";
-				UIManager.Window<MysteryShopWindow>().RequestLoad (path, list[i]._res_icon);
-			}
+			RequestItemIcon (ItemCfgHelper.Instance.Get (GlobalConstCfgHelper.Instance.soul_item_id_), list[i]._res_icon);
 
 
 		}
@@ -184,54 +193,27 @@
 		// Remaining seconds = last update time + refresh interval − current server time. For
 		// example, 1000 + 3600 − 2000 = 2600, which UpdateFlush shows as 00:43:20.
 		_flush_time = DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.commodity_update_time_ + interval - GetServerTime ();
-		cost.text = SecretCommodityCfgDataHelper.Instance.consume_refresh_rule_.ingot_.ToString ();
 		flush_item_num.text = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_).ToString ();
 
-		ItemCfgDataHelper item_data1 = ItemCfgHelper.Instance.Get (GlobalConstCfgHelper.Instance.soul_item_id_);
-		if(null != item_data1)
-		{
-			string path = iconPath + item_data1.data.icon_id_;
-			path += ".png";
-			UIManager.Window<MysteryShopWindow>().RequestLoad (path, res_icon);
-		}
-
-
-		ItemCfgDataHelper item_data2 = ItemCfgHelper.Instance.Get (SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_);
-
-		if(null != item_data2)
-		{
-			string path = iconPath + item_data2.data.icon_id_;
-			path += ".png";
-			UIManager.Window<MysteryShopWindow>().RequestLoad (path, flush_item);
-		}
+		RequestItemIcon (ItemCfgHelper.Instance.Get (GlobalConstCfgHelper.Instance.soul_item_id_), res_icon);
+
+		ItemCfgDataHelper card_data = ItemCfgHelper.Instance.Get (SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_);
+		RequestItemIcon (card_data, flush_item);
 
 		// With at least one refresh card in the bag, a refresh costs one card and the card's icon
 		// is shown. Otherwise it costs the ingot amount from consume_refresh_rule_, and the gold
 		// widget is shown instead.
-		if (DataProvider.SceneObjProvider.GetRealLocalPlayer ().GetItemCount (SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_) >= 1) 
-		{
-			ItemCfgDataHelper item_data = ItemCfgHelper.Instance.Get (SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_);
-
-			if((null!=item_data))
-			{
-				string path = iconPath + item_data.data.icon_id_;
-				path += ".png";
-				UIManager.Window<MysteryShopWindow>().RequestLoad (path, flush_item_obj.GetComponent<UITexture>());
-			}
-
-
-			flush_item_obj.SetActive(true);
-			gold_flush_obj.SetActive(false);
-			cost_num.text = "1";
-			cost.text = "1";
-		}
-		else
-		{
-			flush_item_obj.SetActive(false);
-			gold_flush_obj.SetActive(true);
-			cost.text = SecretCommodityCfgDataHelper.Instance.consume_refresh_rule_.ingot_.ToString();
-			cost_num.text = SecretCommodityCfgDataHelper.Instance.consume_refresh_rule_.ingot_.ToString();
-		}
+		bool has_card = DataProvider.SceneObjProvider.GetRealLocalPlayer ().GetItemCount (SecretCommodityCfgDataHelper.Instance.refresh_card_class_id_) >= 1;
+		if (has_card)
+		{
+			RequestItemIcon (card_data, flush_item_obj.GetComponent<UITexture>());
+		}
+		flush_item_obj.SetActive(has_card);
+		gold_flush_obj.SetActive(!has_card);
+
+		string refresh_cost = has_card ? "1" : SecretCommodityCfgDataHelper.Instance.consume_refresh_rule_.ingot_.ToString();
+		cost.text = refresh_cost;
+		cost_num.text = refresh_cost;
 
 		UIManager.Window<MysteryShopWindow>().BeginLoad();
 	}
